The firewall setup step accepts only single ports in its port list. An entry such as 8000-8010 is dropped without a word, so an installation that listens on a block of ports ends up with that block closed unless every port is spelled out.

Let the list mix single ports and inclusive ranges, for example 80|8000-8010, still with one rule per port and no port handled twice. Malformed or reversed ranges should be ignored like other bad entries. A range of more than 64 ports should be left out entirely, with a warning. Lists of single ports must behave as they do today.

Each piece between the separators goes through one integer parse, followed by a check that the number lies between 1 and 65535 and is not already in the list. Anything that fails either test disappears. That is a reasonable rule for noise, but 8000-8010 is not noise: it is the usual way to write a block of ports, and it fails the integer parse exactly as abc does.

The consequence is easy to miss. With 80|8000-8002 the present lines collect 80 and nothing else, so the list is not empty and the step carries on as though the configuration were complete. With the new lines the same text yields 80, 8000, 8001 and 8002, in that order. The order follows the entries, and within a range it runs upwards.

I want to expand a range into individual ports and not hand the range on as a single rule. The class describes its rules as port-scoped, the collected list holds integers, and the published value is a joined list of rule names. Whatever later reads that variable, probably an uninstall step, can keep treating each name as one port's rule. A single rule covering a range would need a different call into the firewall service and a new shape of rule name, which is a much wider change than the need justifies.

Expansion has a cost: 1-65535 is syntactically fine and would ask for 65535 separate rules. Opening them would probably take very long, and the published string would be enormous. So a range needs a ceiling. I settle on 64 ports, which leaves room for a realistic block while keeping the rule count manageable. The comparison is between the last and the first port: 8000-8063 differs by 63, covers 64 ports and is accepted, while 8000-8064 differs by 64 and is refused. The ceiling applies to each range, not to the whole list, so a person who really wants more can still write two adjacent ranges.

A refused range should not vanish quietly. It is well formed and somebody clearly meant it, so it gets a warning that names the entry and the limit. I prefer that to throwing, because bad entries in this list have never stopped the installation, and the remaining ports are still worth opening. I also prefer it to truncating, since opening the first 64 ports of a larger block would leave a half-working setup that is harder to diagnose than a missing one. If the refused range is the only entry, the list stays empty and the existing empty check applies, with the new warning already explaining why.

Parsing moves into two small helpers. One reads a port and carries over the trim and the 1 to 65535 test unchanged; the other splits an entry on the dash and treats a single port as a range whose first and last port are equal. That lets one loop serve both forms, and the duplicate check sits inside it, so 8001|8000-8002 gives 8001, 8000, 8002 and overlapping ranges do not produce repeated ports.

The dash deserves care because it is also a minus sign. Today -5 parses as a negative number and is then rejected by the lower bound. Under the new lines it splits into an empty first half and 5, the empty half does not parse, and the entry is dropped just the same. 80- fails on its empty second half, 80-90-100 has too many parts, and 8010-8000 fails because the first port is greater than the last. Spaces around the dash are harmless, since each half is trimmed separately.

Existing configurations made of plain ports keep their result: 80|abc|80|70000 still gives only 80. The class summary and the description of the port list both speak of ports alone, so they have to mention ranges, and the comment on silently dropped entries has to cover malformed ranges too.

Tests should pin the mixed list, the overlap case with its order, the 64 and 65 port boundary on either side, and the warning for the refused range. A group of malformed entries, including -5, 80- and a reversed range, should show that the valid ports beside them still survive. A one-port range such as 443-443 is worth including as well, because it must give 443 once.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Opens the Hub's inbound listen ports in the Windows Firewall — one
-/// port-scoped rule per entry of the variable <c>Ports</c>
-/// (<c>“|”</c>-separated ports).
+/// port-scoped rule per port listed in the variable <c>Ports</c>
+/// (<c>“|”</c>-separated ports and inclusive port ranges).
 ///
 /// Publishes the opened rule names (<c>|</c>-separated) to
 /// <see cref="TargetVariable"/> only after every rule was opened.
@@ -21,10 +21,19 @@
     /// <summary>Separator for the port entries and the published rule names.</summary>
     public const string Separator = "|";
 
+    /// <summary>Separator between the first and the last port of a range entry.</summary>
+    public const char RangeSeparator = '-';
+
+    /// <summary>Most ports a single range may cover; every port gets its own rule.</summary>
+    public const int MaxRangeSize = 64;
+
     /// <summary>Rule display name prefix.</summary>
     public string RuleName { get; set; } = "Obdenix Hub";
 
-    /// <summary>The variable holding the port entries (e.g. <c>80|443</c>).</summary>
+    /// <summary>
+    /// The variable holding the port entries, single ports or inclusive ranges
+    /// (e.g. <c>80|443|8000-8010</c>).
+    /// </summary>
     public string Ports { get; set; } = string.Empty;
 
     /// <summary>Variable that receives the opened rule names.</summary>
@@ -41,11 +50,26 @@
         // branch below.
         foreach (var raw in (ports ?? string.Empty).Split(Separator))
         {
-            // Out-of-range, non-numeric and repeated entries are dropped silently;
-            // "80|abc|80|70000" yields only 80.
-            if (int.TryParse(raw.Trim(), out var port) && port is >= 1 and <= 65535 && !parsed.Contains(port))
+            // Out-of-range, non-numeric and repeated entries and malformed ranges are dropped
+            // silently; "80|abc|80|70000" yields only 80.
+            if (!TryParseEntry(raw, out var first, out var last))
             {
-                parsed.Add(port);
+                continue;
+            }
+
+            if (last - first >= MaxRangeSize)
+            {
+                LogService.LogWarning(
+                    $"Ignoring port range {raw.Trim()}: a range may cover at most {MaxRangeSize} ports.");
+                continue;
+            }
+
+            for (var port = first; port <= last; port++)
+            {
+                if (!parsed.Contains(port))
+                {
+                    parsed.Add(port);
+                }
             }
         }
 
@@ -75,4 +99,20 @@
             LogService.Log($"Firewall rules opened by this installation: {value}");
         }
     }
+
+    /// <summary>Reads a port or an inclusive range; a single port is a range of one.</summary>
+    private static bool TryParseEntry(string raw, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        var bounds = raw.Split(RangeSeparator);
+        return bounds.Length <= 2
+            && TryParsePort(bounds[0], out first)
+            && TryParsePort(bounds[^1], out last)
+            && first <= last;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text.Trim(), out port) && port is >= 1 and <= 65535;
 }
